The entity type table spells out the same row selection rules several times over. Drawing a random row is written separately for special types, other-special types and tags. The rule that rows copied via deprecation do not count is repeated in post-initialization, both recalculation passes and the balance export. If one copy is changed and another missed, map generation or balance numbers would quietly drift apart. Each rule should be stated once. Every public method must keep its signature, results, row order, use of the random stream and logged message.

Two small rules decide which rows this table hands out or works on, and both are written by hand wherever they are needed. The first is how a random row is drawn from a candidate list. The second is that a row with WasCopiedViaDeprecation set is not processed. Neither is hard to read in one place, but the reader has to compare several copies to be sure they agree, and nothing in the code makes them agree.

The drawing rule appears three times. GetRandomRowOfSpecialType and GetRandomRowOfOtherSpecialType have the same body apart from the index they read: fetch the list, return null if it is null or empty, reseed the context's random when OverrideSeed is 0 or more, then take Next from 0 to the list's Count. GetRandomRowWithTag does the same without the reseeding step, and logs a message before it returns null.

The deprecation rule appears four times. DoPostInitializationLogic, RecalculateAllBalanceStats, CalculateMatchingRollupsVeryLate and DumpBalanceStatsToCSV each loop over Rows by index, fetch the row, test WasCopiedViaDeprecation and continue. In the two recalculation passes this scaffolding is nearly the whole method, and the one line that differs, RecalculateBalanceStats or ComputeMatchingRollups, sits at the bottom of it.

The copies agree today, so this is not a bug fix. The weakness is that the agreement is kept by hand. The draws matter most, because they consume the sim context's random. If someone adjusted the order of the empty check and the reseeding in one picker only, two calls that look alike would leave that stream in different states. Map generation asks for a wormhole row through the other-special picker, and the player faction gets its home command through the special one, so both paths are live.

For the draw I want one private static method that takes the context, the candidate list and the seed. It needs nothing from the instance, since each picker already knows which index to read and can pass the list it finds there. The public methods stay as thin entry points that name their index, which is the only thing they truly differ in. Merging the public methods themselves would change what callers write, so I leave their signatures alone.

Order inside that method has to match the present bodies exactly. The empty check comes first, so an empty slot returns null without reseeding or drawing. Then comes the reseed for a seed of 0 or more, then a single Next call. With a list of three rows and seed 7, the present code calls ReinitializeWithSeed with 7, then Next(0, 3), and returns the row at that index. The shared method makes the same two calls with the same arguments, so it returns the same row and leaves the stream in the same state.

The tag picker has no seed parameter, and the comment above it says one is not generally needed. It passes -1, which fails the test for 0 or more and therefore skips the reseed, just as its body has no reseed today. For a tag with four rows, both versions make one call, Next(0, 4), and nothing else touches the random.

The tag picker must also keep its message. It can look at the row it gets back: null means the list was null or empty, which is exactly when it logs now. That equivalence depends on no tag list holding a null entry. It holds for lists built in post-initialization, because each row has methods called on it before it is added, so a null would have failed earlier. For a tag that no row carries, say "NoSuchTag", the present code logs at DoNotShow verbosity and returns null. The new code logs the same text at the same verbosity and returns null too.

For the deprecation rule I want a private iterator over the table that yields only the rows that count. The four loops then become a foreach over it, and each body starts directly with its own work. The alternative of passing a delegate to a visiting method would suit the two one-line passes, but it reads badly for the tag indexing and the export, which have nested loops or further continue statements. A foreach keeps those bodies as they are.

Building a filtered list once and reusing it would be another way, but it brings a question of when that list goes stale if the rows are loaded again. The iterator holds no such state. It reads Rows by index and checks the flag just before handing over each row, which is what the loops do now. Going by index also means that the iterator does not enumerate Rows itself, so it adds no new failure should Rows grow during a pass.

Take five rows where the ones at index 1 and 3 are deprecation copies. Today RecalculateAllBalanceStats calls RecalculateBalanceStats on 0, 2 and 4 in that order. With the iterator, the same three rows arrive in the same order. If every row is a copy, or the table is empty, the foreach body never runs, as the loop body does no work today. In post-initialization, ComputeBalanceStats_OneTimeOnly still comes before RecalculateBalanceStats for each row, because both calls stay in the body.

The export keeps its own two filters, the ship category and SkipExport, in the loop body. Those belong to the export alone, and moving them into the shared iterator would wrongly narrow what the balance passes see. The comment there about ships, deprecation copies and SkipExport stays true. In post-initialization, the comment that explains why copies are left out of the stats and the tag index should move above the loop, since the check it describes no longer sits inside it.

The cost is one small iterator object per pass and one extra call per draw. Map generation calls the balance recalculation and the engine calls the rollup pass, and probably neither happens in a per-frame path. A single short allocation for a walk over the whole table is not worth giving up the clearer loops. I would not stretch the iterator into a general filter with parameters, since only this one condition is shared.

A test should pin down the draws first: the same seed and list give the same row through either typed picker, a negative seed does not reseed, and an empty slot returns null and leaves the random untouched. For tags, an unknown tag should give null, and a known one should consume exactly one draw. For the passes, a table with a deprecation copy between two normal rows should show that the copy is neither tagged nor recalculated and that the others are visited in table order.

@@ -95,14 +95,10 @@
       // lists.
       this.RowsByTag.Clear();
 
-      for ( int i = 0; i < this.Rows.Count; i++ )
-      {
-        GameEntityTypeData data = this.Rows[i];
-        // Rows copied via deprecation are left out of the stats and the tag index, so tag-based
-        // picks never return them.
-        if (data.WasCopiedViaDeprecation)
-          continue;
-
+      // Rows copied via deprecation are left out of the stats and the tag index, so tag-based
+      // picks never return them.
+      foreach ( GameEntityTypeData data in this.GetRowsNotCopiedViaDeprecation() )
+      {
         // One-time stats come before the recalculation, which RecalculateAllBalanceStats can later
         // rerun on its own.
         data.ComputeBalanceStats_OneTimeOnly();
@@ -120,28 +116,30 @@
       }
     }
 
+    /// <summary>
+    /// Walks the rows in table order, leaving out those copied via deprecation. Rows is read by
+    /// index, and each row is checked only when the caller reaches it.
+    /// </summary>
+    private IEnumerable<GameEntityTypeData> GetRowsNotCopiedViaDeprecation()
+    {
+      for (int i = 0; i < this.Rows.Count; i++)
+      {
+        GameEntityTypeData data = this.Rows[i];
+        if (!data.WasCopiedViaDeprecation)
+          yield return data;
+      }
+    }
+
     public void RecalculateAllBalanceStats()
     {
-      for (int i = 0; i < this.Rows.Count; i++)
-      {
-        GameEntityTypeData data = this.Rows[i];
-        if (data.WasCopiedViaDeprecation)
-          continue;
-
+      foreach (GameEntityTypeData data in this.GetRowsNotCopiedViaDeprecation())
         data.RecalculateBalanceStats();
-      }
     }
 
     public void CalculateMatchingRollupsVeryLate()
     {
-      for (int i = 0; i < this.Rows.Count; i++)
-      {
-        GameEntityTypeData data = this.Rows[i];
-        if (data.WasCopiedViaDeprecation)
-          continue;
-
+      foreach (GameEntityTypeData data in this.GetRowsNotCopiedViaDeprecation())
         data.ComputeMatchingRollups();
-      }
     }
 
     /// <summary>
@@ -167,15 +165,7 @@
     public GameEntityTypeData GetRandomRowOfSpecialType( ZenmevelSimContext Context, SpecialEntityType Type, int OverrideSeed )
     { 
       // Returns null when the slot is null or empty, for example a special type that no row uses.
-      List<GameEntityTypeData> internalList = this.RowsBySpecialType[Type];
-      if (internalList == null || internalList.Count <= 0)
-        return null;
-
-      if ( OverrideSeed >= 0 )
-        Context.RandomToUse.ReinitializeWithSeed( OverrideSeed );
-
-      int index = Context.RandomToUse.Next(0, internalList.Count);
-      return internalList[index];
+      return PickRandomRow( Context, this.RowsBySpecialType[Type], OverrideSeed );
     }
 
     public GameEntityTypeData GetRandomRowOfOtherSpecialType( ZenmevelSimContext Context, OtherSpecialEntityType Type )
@@ -189,15 +179,7 @@
     /// </summary>
     public GameEntityTypeData GetRandomRowOfOtherSpecialType( ZenmevelSimContext Context, OtherSpecialEntityType Type, int OverrideSeed )
     { 
-      List<GameEntityTypeData> internalList = this.RowsByOtherSpecialType[Type];
-      if (internalList == null || internalList.Count <= 0)
-        return null;
-
-      if ( OverrideSeed >= 0 )
-        Context.RandomToUse.ReinitializeWithSeed( OverrideSeed );
-
-      int index = Context.RandomToUse.Next(0, internalList.Count);
-      return internalList[index];
+      return PickRandomRow( Context, this.RowsByOtherSpecialType[Type], OverrideSeed );
     }
     
     //tags are custom, so there's no need for a version with an override seed... generally
@@ -205,16 +187,30 @@
     { 
       // An unknown or empty tag logs an error at DoNotShow verbosity and returns null, so callers
       // must check the result.
-      List<GameEntityTypeData> internalList = this.RowsByTag[Tag];
-      if (internalList == null || internalList.Count <= 0)
-      {
+      GameEntityTypeData row = PickRandomRow( Context, this.RowsByTag[Tag], -1 );
+      if (row == null)
         ZenmevelDebugging.ZenmevelDebugLog( "Error:GetRandomRowWithTag called with '" +Tag+ "' but none of those exist!", Verbosity.DoNotShow );
+
+      return row;
+    }
+
+    /// <summary>
+    /// Shared draw behind the random pickers above. A null or empty list gives null and leaves the
+    /// context's random untouched. Otherwise an OverrideSeed of 0 or more reseeds that random
+    /// first, and exactly one draw is made.
+    /// </summary>
+    private static GameEntityTypeData PickRandomRow( ZenmevelSimContext Context, List<GameEntityTypeData> Candidates, int OverrideSeed )
+    {
+      if (Candidates == null || Candidates.Count <= 0)
         return null;
-      }
-
-      int index = Context.RandomToUse.Next(0, internalList.Count);
-      return internalList[index];
-    }
+
+      if ( OverrideSeed >= 0 )
+        Context.RandomToUse.ReinitializeWithSeed( OverrideSeed );
+
+      int index = Context.RandomToUse.Next(0, Candidates.Count);
+      return Candidates[index];
+    }
+
     public List<GameEntityTypeData> GetAllRowsWithTag(string Tag)
     { 
       return RowsByTag[Tag];
@@ -227,12 +223,8 @@
       // Only ship rows are exported, and only those that are neither deprecation copies nor marked
       // SkipExport.
       List<GameEntityTypeData> rowsAsList = new List<GameEntityTypeData>();
-      for ( int i = 0; i < this.Rows.Count; i++ )
-      {
-        GameEntityTypeData data = this.Rows[i];
-        if (data.WasCopiedViaDeprecation)
-          continue;
-
+      foreach ( GameEntityTypeData data in this.GetRowsNotCopiedViaDeprecation() )
+      {
         if (data.Category != GameEntityCategory.Ship)
           continue; //skip non-ships! doesn't matter
         if (data.SkipExport)
